Code that works on ValueExpr has to cope with two shapes of the same thing: aggregation, many-valued comparison, exists and count each come in a plain form with a bare iterator and in a WithRef form. The only way to get the single WithRef shape today is to convert to VExpr and back, which also fails on a standalone ForExpr. Callers should be able to bring a ValueExpr into the WithRef shape directly, getting anything else back untouched, and to ask whether an expression still needs it. Results and errors of both existing conversions must stay as they are.

The two representations differ in one important respect. VExpr has a single variant each for aggregation, many-valued comparison, exists and count, while ValueExpr has two: a plain one whose iterator is a bare ForExpr, and a WithRef one whose iterator is a ForExprVal. The class comment says as much, and it also says that a round trip turns a plain Aggregation into AggregationWithRef.

That round trip is at present the only route from the plain shape to the WithRef shape. The knowledge of how to rebuild each plain form sits inside the branches of toVExpr, where the rebuilt payload is wrapped as a VExpr in the same statement. Someone who holds a ValueExpr and wants a ValueExpr has nothing to call except toVExpr followed by toValueExpr. Both existing comments describe this as a side effect, not as something a caller can request.

The detour has two costs. Every expression gets taken apart and wrapped again, even a constant that has no iterator at all. Worse, a standalone ForExpr makes toVExpr throw "ValueExpr/forExpr is deprecated", so a caller who only wants one shape for aggregations has to deal with an error about a different variant. Rejecting that variant is right for a conversion to VExpr, but it has no bearing on tidying up a ValueExpr.

So I want the rebuild as its own step, from ValueExpr to ValueExpr. I call it toWithRefForm, because WithRef is the word the variants themselves use. It takes the four plain forms to their WithRef counterparts and returns every other expression as the same object. Beside it goes hasBareIter, which answers whether an expression is one of those four, so that a reader of expressions can check its input without converting it.

Once that step exists, toVExpr should not keep a second copy of the same rules. It can normalise its argument first and then map. The four plain branches then have no work left, since an expression that comes in as Aggregation reaches the chain as AggregationWithRef and takes the branch for that variant. By the method's own comment, the WithRef forms already hold the converted payload and are wrapped directly, which is just what the normalised expression needs.

The alternative the code suggests is to leave toVExpr alone and write the new method as toValueExpr applied to toVExpr. That is one line, but it inherits the throw on ForExpr and gives back a fresh wrapper for expressions that need no change. Another option is to duplicate the four branches with ValueExpr factories in place of the VExpr ones. That works until somebody adjusts one set and forgets the other. Letting the conversion depend on the normalisation puts the pairing of plain and WithRef variants in one place.

I reassign the expr parameter in toVExpr instead of introducing a second local. With two names in scope, a branch could test the normalised expression and read the payload from the original, and the compiler would accept it. With one name that mistake is not possible. It also matters for the final error of the chain: an unrecognised variant passes through toWithRefForm as the same object, so the error is built from the same expression the caller passed in.

Take a plain Aggregation with iterator I, inner expression X and aggregate function F. Under the present lines toVExpr finds isAggregation true, calls toAggrWithRef and hands the result to VExpr.createAggregation. Under the new lines toWithRefForm calls the same toAggrWithRef and wraps the result with ValueExpr.createAggregationWithRef, and toVExpr then picks it up in its WithRef branch. The VExpr variant and the payload are the same as before, and the price is one short-lived wrapper object. For this input toWithRefForm on its own gives AggregationWithRef, which a caller can get today only through the round trip.

Now take a standalone ForExpr. Today toVExpr throws the deprecation error, and it still does so afterwards, because hasBareIter is false for that variant and toWithRefForm returns it as it came. Called directly, toWithRefForm gives that same ForExpr back with no error. I considered rejecting it there too, but the method promises to leave alone whatever it does not rebuild, and the deprecation concerns the conversion to VExpr. The comment at the throw should say this, so that nobody later assumes the normalisation has already filtered that case out.

Exists and Count are a little different from the other two. Their payload is itself the iterator, so toForExprVal is all they need, with no WithRef payload to construct around it. The present code explains this in a remark within the Exists branch. That branch goes away, so the explanation belongs with toForExprVal, where it describes why that helper is also called on its own.

Nesting is an edge I want to be plain about. Both new methods look only at the expression they are given. A Parentheses whose content is a plain Count is not one of the four forms, so hasBareIter says false and toWithRefForm returns it unchanged, plain Count included. This matches toVExpr, which passes the payload of Parentheses through as it stands. Walking into payloads would change what toVExpr yields for nested expressions, and its callers probably convert inner expressions when they reach them. The comments therefore have to say that the answer covers the outer expression only.

Inside toWithRefForm I return early when hasBareIter is false, and I end the chain with the same errM throw that the conversions use. That throw cannot be reached while the predicate and the chain name the same four variants. It is there for the day someone adds a variant to the predicate and forgets to say how it is rebuilt. Falling through and quietly returning the plain form would then break the promise of the method, and an exception is easier to trace.

On compatibility, toVExpr and toValueExpr keep their signatures, and the two new methods have names of their own, so no existing call can resolve differently. Applying toWithRefForm twice is harmless, since its result is never one of the plain forms and the second call returns it as is. The same holds for anything toValueExpr returns: it produces only the WithRef variants for these four, so I note there that its result already has the shape toWithRefForm gives.

A test should pin down each of the four plain forms through toWithRefForm, checking both the resulting variant and that the payload keeps its parts, with the iterator held in a ForExprVal. It should also check that a constant, an AggregationWithRef and a standalone ForExpr come back as the very same object. For toVExpr it should confirm that a plain form and its WithRef counterpart still reach the same VExpr variant, and that a standalone ForExpr still throws. Last, hasBareIter should be true for exactly the four plain forms and false for a Parentheses around one of them.

@@ -5,17 +5,24 @@
  * WithRef shape by wrapping the iterator ForExpr in a ForExprVal. Plain and WithRef inputs
  * therefore end up as the same VExpr variant. Going back, those VExpr variants become the WithRef
  * ValueExpr variants, so a round trip turns a plain Aggregation into AggregationWithRef.
- * Unrecognised variants throw, and a standalone ForExpr is rejected as deprecated.
+ * The rebuild is also available without leaving ValueExpr: toWithRefForm performs it, and
+ * hasBareIter tells whether an expression still needs it. toVExpr relies on the same step.
+ * Both conversions throw on unrecognised variants, and toVExpr rejects a standalone ForExpr as
+ * deprecated. toWithRefForm converts nothing but the four plain forms and returns every other
+ * expression as it came.
  */
 namespace elmevio.odl.impl.common {
     public class VExprHelper {
         /// <summary>
-        /// The plain Aggregation and CmpMany forms carry a bare ForExpr iterator, so they are
-        /// rebuilt through the helpers below before wrapping. The WithRef forms already hold the
-        /// converted payload and are wrapped directly.
+        /// The plain Aggregation, CmpMany, Exists and Count forms carry a bare ForExpr iterator,
+        /// so the expression is first brought into its WithRef form. The WithRef forms already
+        /// hold the converted payload and are wrapped directly.
         /// </summary>
         public static elmevio.odl.intf.types.query.VExpr toVExpr(elmevio.odl.intf.types.query.ValueExpr expr) {
             elmevio.odl.intf.types.query.VExpr e;
+
+            // From here on the four iterator forms are met only in their WithRef shape.
+            expr = elmevio.odl.impl.common.VExprHelper.toWithRefForm(expr);
         
             if (expr.isConstVal()) {
             	e = elmevio.odl.intf.types.query.VExpr.createConstVal(expr.asConstVal());
@@ -41,20 +48,6 @@
             } else if (expr.isValueRef()) {
             	e = elmevio.odl.intf.types.query.VExpr.createValueRef(expr.asValueRef());
 
-            } else if (expr.isAggregation()) {
-            	e = elmevio.odl.intf.types.query.VExpr.createAggregation(elmevio.odl.impl.common.VExprHelper.toAggrWithRef(expr.asAggregation()));
-            
-            } else if (expr.isCmpMany()) {
-            	e = elmevio.odl.intf.types.query.VExpr.createCmpMany(elmevio.odl.impl.common.VExprHelper.toCmpManyWithRef(expr.asCmpMany()));
-
-            } else if (expr.isExists()) {
-            	// Exists and Count payloads are themselves the iterator, so they need only the
-            	// ForExprVal wrapping, not a full WithRef rebuild.
-            	e = elmevio.odl.intf.types.query.VExpr.createExists(elmevio.odl.impl.common.VExprHelper.toForExprVal(expr.asExists()));
-
-            } else if (expr.isCount()) {
-            	e = elmevio.odl.intf.types.query.VExpr.createCount(elmevio.odl.impl.common.VExprHelper.toForExprVal(expr.asCount()));
-
             } else if (expr.isExprRef()) {
             	e = elmevio.odl.intf.types.query.VExpr.createExprRef(expr.asExprRef());
 
@@ -66,6 +59,7 @@
             
             } else if (expr.isForExpr()) {
                // A standalone ForExpr is not converted and stops the conversion with an error.
+               // toWithRefForm lets it through unchanged, so it has to be rejected here.
                throw elmevio.odl.impl.common.ODLErr.err("ValueExpr/forExpr is deprecated");
             
             } else if (expr.isAggregationWithRef()) {
@@ -89,8 +83,51 @@
     	}
     	
         /// <summary>
+        /// Tells whether an expression is one of the four plain forms whose iterator is a bare
+        /// ForExpr: Aggregation, CmpMany, Exists or Count. Only the expression itself is looked
+        /// at, not the expressions nested in its payload. A standalone ForExpr does not count as
+        /// one of these forms.
+        /// </summary>
+        public static bool hasBareIter(elmevio.odl.intf.types.query.ValueExpr expr) {
+            return expr.isAggregation()
+                || expr.isCmpMany()
+                || expr.isExists()
+                || expr.isCount();
+        }
+
+        /// <summary>
+        /// Brings the plain Aggregation, CmpMany, Exists and Count forms into their WithRef
+        /// counterparts, so that code reading a ValueExpr has to handle only one shape of each.
+        /// Any other expression, including one that is in WithRef form already, is returned as the
+        /// same object. Expressions nested in the payload are left as they are.
+        /// </summary>
+        public static elmevio.odl.intf.types.query.ValueExpr toWithRefForm(elmevio.odl.intf.types.query.ValueExpr expr) {
+            if (!elmevio.odl.impl.common.VExprHelper.hasBareIter(expr)) {
+               return expr;
+            }
+
+            elmevio.odl.intf.types.query.ValueExpr e;
+
+            if (expr.isAggregation()) {
+               e = elmevio.odl.intf.types.query.ValueExpr.createAggregationWithRef(elmevio.odl.impl.common.VExprHelper.toAggrWithRef(expr.asAggregation()));
+            } else if (expr.isCmpMany()) {
+               e = elmevio.odl.intf.types.query.ValueExpr.createCmpManyWithRef(elmevio.odl.impl.common.VExprHelper.toCmpManyWithRef(expr.asCmpMany()));
+            } else if (expr.isExists()) {
+               e = elmevio.odl.intf.types.query.ValueExpr.createExistsWithRef(elmevio.odl.impl.common.VExprHelper.toForExprVal(expr.asExists()));
+            } else if (expr.isCount()) {
+               e = elmevio.odl.intf.types.query.ValueExpr.createCountWithRef(elmevio.odl.impl.common.VExprHelper.toForExprVal(expr.asCount()));
+            } else {
+               // Reached only if hasBareIter names a form that is not rebuilt above.
+               throw ocean.common.Err.errM(expr);
+            }
+
+            return e;
+        }
+
+        /// <summary>
         /// Wraps an iterator expression in a ForExprVal, the form that the WithRef payloads built
-        /// here store.
+        /// here store. Exists and Count payloads are themselves the iterator, so they need only
+        /// this wrapping, not a full WithRef rebuild.
         /// </summary>
         private static elmevio.odl.intf.types.query.ForExprVal toForExprVal(elmevio.odl.intf.types.query.ForExpr expr){
             elmevio.odl.intf.types.query.ForExprVal r = elmevio.odl.intf.types.query.ForExprVal.createForExpr(expr);
@@ -120,7 +157,8 @@
         /// <summary>
         /// Inverse mapping for the variants that map one to one. For Aggregation, CmpMany, Exists
         /// and Count it produces the WithRef ValueExpr forms, so code reading the result must
-        /// handle those rather than the plain forms.
+        /// handle those rather than the plain forms. The result is thus already in the shape that
+        /// toWithRefForm gives, and hasBareIter is false for it.
         /// </summary>
         public static elmevio.odl.intf.types.query.ValueExpr toValueExpr(elmevio.odl.intf.types.query.VExpr expr){
             elmevio.odl.intf.types.query.ValueExpr e;
